Running microphone setup or changing the virtual cable driver can leave the app stuck or confused. The wait for the elevated helper has no upper bound, so a helper that hangs keeps every busy action blocked until shutdown. While it runs, nothing shows that anything is happening. A declined permission prompt surfaces as a raw system error. After any helper failure, setup skips the re-check and leaves "Approve Windows setup…" on screen. Setup should show that it is still waiting and give up after a reasonable time. Failures should be explained plainly, and the status should reflect the machine's real state afterwards.

Today `RunSetupHelperAsync` relaunches the executable with the "runas" verb and then awaits `process.WaitForExitAsync(_lifetime.Token)`. The only token is the app lifetime, so the wait ends when the helper exits or when the app shuts down, and at no other time. The surrounding comments admit that an install or remove "can take a couple of minutes". `ManageDriverAsync` even mentions that the helper may finish "after an unexpected timeout". Yet nothing here ever times out. Both callers run inside `RunBusy`, and `BusyCommand` also gates the update actions. A helper that hangs, or an installer window left open behind other windows, therefore keeps the whole busy surface disabled with no end in sight.

The second gap is feedback. `CompleteSetupAsync` sets `_setupStatus` to the approval text once, before the wait. `ManageDriverAsync` sets nothing before the wait. During a wait of several minutes the status line is frozen, and the user cannot tell a running installer from a stuck one.

The third gap is failure handling in `CompleteSetupAsync`. If `RunSetupHelperAsync` throws, the exception escapes before the runtime re-probe and before `RefreshDevicesAsync`. It might throw because elevation was declined, because no result file appeared, or because the JSON was invalid. The `finally` block only ends setup, notifies and requests configuration. `_runtimeAvailable` and the device state therefore stay as they were before the helper ran, even though the helper may have done part of its work. `_setupStatus` still reads "Approve Windows setup, then complete the VB-Audio installer if it appears." `ManageDriverAsync` already refreshes devices in its `finally`. But its status line is also left at whatever the refresh decides, and when the runtime is unavailable the refresh does not touch the status at all.

A declined elevation prompt is the most common of these failures. `Process.Start` throws a `Win32Exception` with native error 1223. `RunBusy` then puts the operating system's generic cancellation text into `ErrorMessage`, which tells the user nothing about what to do next. I want to recognise that code and replace it with a plain instruction to run setup again and accept the prompt. I will wrap it in an `IOException` so the existing catch paths treat it as a normal failure. I will not turn it into `OperationCanceledException`, because `RunBusy` swallows that silently and the user would get no message at all.

For the timeout, I link a `CancellationTokenSource` to `_lifetime.Token` and call `CancelAfter` with a fixed limit. I choose ten minutes: well beyond "a couple of minutes", but still finite. When the wait is cancelled and the lifetime is not, the cause must be the deadline, so I convert that one case into a `TimeoutException` whose message states the limit and that the helper may still be running. A real shutdown still surfaces as `OperationCanceledException`, and every existing catch already handles that quietly. The helper process itself is not stopped. Killing an elevated installer halfway is worse than letting it finish, and `ManageDriverAsync` already re-probes afterwards to pick up a late result. I update the comment about cancellation so it also covers the timeout.

For progress, I considered a separate `DispatcherTimer`, since the class already owns three. A loop around the wait is simpler and cannot outlive it. `Task.WhenAny(exited, Task.Delay(interval))` wakes once a second and updates the status with the elapsed time from a `Stopwatch`. It stops as soon as the exit task finishes, whether it completed or was cancelled. I deliberately give the delay no token. A cancelled delay finishes at once, and a loop that picked that delay instead of the exit task could spin. An uncancelled one-second delay costs only a short-lived timer. After the loop I await `exited` to observe its outcome. The continuation runs on the dispatcher, as the rest of this method does, so calling `Changed(nameof(SetupStatus))` from there is safe. I skip the update after disposal.

Each caller passes in the text it wants to show, and the elapsed time is appended as minutes and seconds. Suppose the approval text is shown and the helper has run for 83 seconds. The line then reads the approval text followed by " (1:23)". Today that line would still show the bare text from 83 seconds earlier. In `CompleteSetupAsync` I keep the existing approval assignment word for word and capture `_setupStatus` right after it as the waiting text. `ManageDriverAsync` gains its own waiting text, which differs for install and removal. It sets that text before stopping audio, as `CompleteSetupAsync` does, and calls `NotifySetup` so it appears at once.

There is a side effect: once a helper is abandoned after the timeout, it may still write `setup-result-<id>.json` later. The `finally` in `RunSetupHelperAsync` has already deleted the files for that id, so the late file stays in the application directory for good. Each run uses a fresh id, so a stale file can never be misread as a result. It is just clutter. Before each run I delete any leftover `setup-result-*` files, ignoring delete failures as the existing `finally` does. This is safe because `RunBusy` allows only one helper run at a time, and a late writer uses its own id, not the new one.

`CompleteSetupAsync` keeps its structure. The helper call moves into a try block that records the failure message in `helperFailure` and does not rethrow, except for `OperationCanceledException`, which must still unwind on shutdown. The runtime probe and `RefreshDevicesAsync` then run as they do on success. Afterwards, if the helper failed, the failure becomes both the status and `ErrorMessage`, and the method returns before recording completion. Today a throwing helper also never records completion, and `ErrorMessage` ended up with the exception text through `RunBusy`. Both outcomes stay the same. The differences are that the screen now reflects a fresh probe and the status no longer claims setup is awaiting approval. The `finally` still ends setup and requests configuration.

In `ManageDriverAsync` I add a catch that sets `_setupStatus` to the failure message and rethrows. `RunBusy` still sets `ErrorMessage` exactly as before. The `finally` refresh runs next and calls `NotifySetup`. If the runtime is available, the refresh replaces the status with the ready text, which is already what happens to `result.Message` on success. If it is not available, the failure text stays, instead of the stale waiting text that would otherwise remain.

Take a declined prompt during `CompleteSetupAsync` as a worked example. Today the result is a generic system message in `ErrorMessage`, the approval text frozen in the status, and no runtime re-probe. With the new lines, `ErrorMessage` and `SetupStatus` both read "Windows setup was not approved. Run setup again and choose Yes when Windows asks for permission." The runtime and device state come from a probe taken after the attempt. Now take a helper still running after ten minutes. Today the app waits forever. With the new lines the wait ends with "Windows microphone setup did not finish within 10 minutes…", the busy state clears, and devices are re-probed.

The edge cases to watch all concern ordering. Shutdown during the wait must stay an `OperationCanceledException` and not become a timeout, and the `when (!_lifetime.IsCancellationRequested)` filter guarantees that. A helper that exits during the final progress tick must not lose its result, and it cannot, because `WhenAny` returns the exit task and the result file is read afterwards as before. The `TimeSpan` format only covers minutes and seconds, which is enough for a ten-minute limit.

Tests should pin down four things. Cancelling the lifetime during the wait still yields `OperationCanceledException`. An expired deadline yields `TimeoutException` while the lifetime is intact. Error 1223 from `Process.Start` maps to the approval message. After a failing helper, `CompleteSetupAsync` still re-probes and leaves `SetupCompleted` unset. A check that `setup-result-*` leftovers are gone before a new run starts would also be worthwhile.

@@ -57,6 +57,12 @@
     private bool _setupRebootRequired;
     private string _setupRebootMessage = "";
     private string _setupStatus = "Checking audio setup…";
+    // The elevated helper may legitimately take a couple of minutes to install or remove the
+    // driver. Beyond this limit the wait ends, so busy actions do not stay disabled indefinitely.
+    private static readonly TimeSpan SetupHelperTimeout = TimeSpan.FromMinutes(10);
+    private static readonly TimeSpan SetupProgressInterval = TimeSpan.FromSeconds(1);
+    // Native error reported by Process.Start when the user declines the elevation prompt.
+    private const int ElevationDeclined = 1223;
     private string _virtualMicrophoneName = "ZenviVel (setup needed)";
     private bool _audioErrorIsMonitor;
     private DateTime _retryAt = DateTime.MinValue;
@@ -630,21 +636,39 @@
         {
             // The elevated helper only runs when something is missing. Otherwise setup just
             // re-probes and records completion.
+            string? helperFailure = null;
             if (!_virtualAvailable || !_runtimeAvailable || MicrophoneNamingNeeded)
             {
                 _setupStatus = "Approve Windows setup, then complete the VB-Audio installer if it appears.";
                 NotifySetup();
+                string waitingStatus = _setupStatus;
                 await StopAudioForSuspensionAsync();
-                SetupResult setup = await RunSetupHelperAsync("--setup-prerequisites");
-                _setupStatus = setup.Message;
-                RememberReboot(setup);
-                if (!setup.InstallationCompleted) ErrorMessage = setup.Message;
+                try
+                {
+                    SetupResult setup = await RunSetupHelperAsync("--setup-prerequisites", waitingStatus);
+                    _setupStatus = setup.Message;
+                    RememberReboot(setup);
+                    if (!setup.InstallationCompleted) ErrorMessage = setup.Message;
+                }
+                catch (Exception error) when (error is not OperationCanceledException)
+                {
+                    // A declined prompt, a timeout or a missing result may still leave partial helper
+                    // work on the machine. Re-probe below so the screen reflects it, then report.
+                    helperFailure = error.Message;
+                }
             }
 
             NativeRuntimeProbe nativeRuntime = await Task.Run(SetupCoordinator.ProbeNativeRuntime, _lifetime.Token);
             _runtimeAvailable = nativeRuntime.Available;
             await RefreshDevicesAsync();
             if (!nativeRuntime.Available) _setupStatus = nativeRuntime.Message;
+            if (helperFailure is not null)
+            {
+                // A failed helper never records completion.
+                _setupStatus = helperFailure;
+                ErrorMessage = helperFailure;
+                return;
+            }
             // Completion is recorded only when audio is ready and no reboot is pending. A failed
             // helper leaves it unrecorded.
             if (IsAudioReady && !_setupRebootRequired)
@@ -665,13 +689,26 @@
         _ready = _audioLifecycle.CanRun;
         try
         {
+            string waitingStatus = remove
+                ? "Approve Windows setup, then wait while the virtual cable is removed."
+                : "Approve Windows setup, then complete the driver installer if it appears.";
+            _setupStatus = waitingStatus;
+            NotifySetup();
             await StopAudioForSuspensionAsync();
-            SetupResult result = await RunSetupHelperAsync(remove ? "--remove-driver" : "--manage-driver");
+            SetupResult result = await RunSetupHelperAsync(
+                remove ? "--remove-driver" : "--manage-driver", waitingStatus);
             _setupStatus = result.Message;
             RememberReboot(result);
             // A required reboot is shown as an error even when the helper reports success.
             if (result.Status is "error" or "needs_attention" || result.RebootRequired)
                 ErrorMessage = result.Message;
+        }
+        catch (Exception error) when (error is not OperationCanceledException)
+        {
+            // Replace the waiting text so a failed or timed-out helper does not look as if it
+            // were still running. RunBusy reports the same message as the error.
+            _setupStatus = error.Message;
+            throw;
         }
         finally
         {
@@ -694,10 +731,11 @@
             ChangeSettings(_settings with { SetupCompleted = false }, configure: false);
     }
 
-    private async Task<SetupResult> RunSetupHelperAsync(string action)
+    private async Task<SetupResult> RunSetupHelperAsync(string action, string waitingStatus)
     {
         // Setup deliberately waits for the elevated helper before any further audio
         // probing. Install/remove actions can also take a couple of minutes.
+        DeleteOrphanedSetupResults();
         string resultId = Guid.NewGuid().ToString("N");
         // A fresh identifier per run keeps a stale or concurrent result file from being read as
         // this run's result.
@@ -705,7 +743,7 @@
         try
         {
             // Relaunches this executable with the "runas" verb, which needs UseShellExecute. A
-            // declined elevation prompt surfaces as a Win32Exception.
+            // declined elevation prompt surfaces as a Win32Exception and is reported plainly.
             var info = new ProcessStartInfo(Environment.ProcessPath!)
             {
                 Arguments = action + " --setup-result-id " + resultId,
@@ -713,10 +751,33 @@
                 Verb = "runas",
                 WorkingDirectory = AppContext.BaseDirectory
             };
-            using Process process = Process.Start(info)
+            Process? started;
+            try { started = Process.Start(info); }
+            catch (Win32Exception error) when (error.NativeErrorCode == ElevationDeclined)
+            {
+                throw new IOException(
+                    "Windows setup was not approved. Run setup again and choose Yes when Windows asks for permission.",
+                    error);
+            }
+            using Process process = started
                 ?? throw new IOException("Windows microphone setup could not be started.");
-            // Cancellation only stops the wait; the helper process is not stopped by it.
-            await process.WaitForExitAsync(_lifetime.Token);
+            // Cancellation and the timeout only stop the wait; the helper process is not stopped
+            // by either. A result it writes later is removed before the next run.
+            using var deadline = CancellationTokenSource.CreateLinkedTokenSource(_lifetime.Token);
+            deadline.CancelAfter(SetupHelperTimeout);
+            Stopwatch waited = Stopwatch.StartNew();
+            Task exited = process.WaitForExitAsync(deadline.Token);
+            // The delay has no token, so a cancelled wait always wins WhenAny and ends the loop.
+            while (await Task.WhenAny(exited, Task.Delay(SetupProgressInterval)) != exited)
+                ShowSetupWait(waitingStatus, waited.Elapsed);
+            try { await exited; }
+            catch (OperationCanceledException) when (!_lifetime.IsCancellationRequested)
+            {
+                throw new TimeoutException(
+                    "Windows microphone setup did not finish within "
+                    + (int)SetupHelperTimeout.TotalMinutes
+                    + " minutes. It may still be running; finish or close it, then try setup again.");
+            }
             if (!File.Exists(resultStem + ".json"))
                 throw new IOException("Windows microphone setup did not return a result. Try setup again.");
             string json = await File.ReadAllTextAsync(resultStem + ".json", _lifetime.Token);
@@ -730,6 +791,25 @@
             foreach (string suffix in new[] { ".json", ".ini", ".json.tmp" })
                 try { File.Delete(resultStem + suffix); } catch { }
         }
+    }
+
+    private void ShowSetupWait(string waitingStatus, TimeSpan waited)
+    {
+        if (_disposed) return;
+        _setupStatus = waitingStatus + " (" + waited.ToString(@"m\:ss") + ")";
+        Changed(nameof(SetupStatus));
+    }
+
+    private static void DeleteOrphanedSetupResults()
+    {
+        // RunBusy allows one helper run at a time, so any result file present now belongs to an
+        // earlier run whose wait ended before the helper wrote it.
+        try
+        {
+            foreach (string path in Directory.EnumerateFiles(AppContext.BaseDirectory, "setup-result-*"))
+                try { File.Delete(path); } catch { }
+        }
+        catch { }
     }
 
     private async Task RecoverAsync()
